A screen factory can be given either a screen type, which it resolves and initializes, or a function that does all the work itself. There is nothing in between. A module that only wants to adjust one thing on a standard screen has to give up the type form and repeat the resolving and initializing by hand, which is easy to get wrong. Let a module supply a screen type together with its own setup step, run on each screen once it is initialized, ideally without casting to the concrete screen type. Existing factories must behave exactly as before.

DelegateScreenFactory has two modes, and the comment on its fields says so: exactly one of the function and the screen type is set, and the other stays null. With a type, CreateScreen resolves it from the container, casts it to ScreenContentControl and calls InitializeScreen with the container, subject and state. With a function, the method hands over to that function and, as its remarks put it, simply executes it.

The trouble is that the choice is all or nothing. The type mode does the useful routine work, but after InitializeScreen the screen goes straight to the return statement, so a module has no moment at which it can touch the result. Wanting to set one property on an otherwise standard screen is enough to push the module into the function mode, where resolving and initializing become its own responsibility.

That responsibility is easy to miss. One module in the program registers a lambda that does nothing but resolve PsvMessageScreen from the container, and its subject and state parameters go unused there. That may well be intended for that screen, but it shows how little the function form reminds anyone that the type form would also have called InitializeScreen. A screen moved from one form to the other for the sake of a small tweak could lose its subject and state without any compile error.

So I want a third shape: a screen type plus a setup step. The factory keeps doing the resolve and the initialize, and the module supplies only the part that differs. I add a constructor taking the key, the type and an Action that receives the container, the screen, the subject and the state. The container is included because a function-based factory gets it as well, and a setup step may need to fetch a service of its own.

The new constructor chains to the existing two-argument one, so the type is stored and rejected when null by the same code, and then it checks the step. I refuse a null step with ArgumentNullException rather than quietly treating it as no step. The two-argument constructor already expresses having no step, and a null in the third position is more likely a mistake in the module than a deliberate choice.

An Action over ScreenContentControl is awkward when the module knows the concrete screen, because every step would begin with a cast. I therefore add a static generic method, ForScreen, constrained to ScreenContentControl, which takes a step typed to the concrete screen and wraps it. The cast happens once inside the wrapper. If the container maps the requested type to a derived one, the cast still holds. I keep the untyped constructor public, since some code registers screens from a key and a Type value and has no type argument to offer.

ForScreen needs its own null check on the step. The wrapper lambda is never null, so without that check a null step would pass the constructor and fail only when the first screen is created, far away from the registration that caused it. With it, the failure surfaces at registration, just as it does through the constructor.

I considered wiring the step into the function mode as well, and decided against it. A function already builds the screen and can do anything to it before returning, so a separate step there would only split one job across two delegates. I also considered calling InitializeScreen on screens returned by functions. That would close the gap differently, but functions that initialize their own screens would then have it done twice, which changes the result for existing modules.

The order within the type mode matters. I run the step after InitializeScreen, so it works on a screen that already has its container, subject and state, and whatever it sets is not overwritten by initialization. The cost is that a step cannot influence what InitializeScreen itself does. A module needing that still has the function form, and I would rather document one clear moment than offer two hooks. If the step throws, the exception reaches the caller and no screen is returned.

Take a factory for a screen type SummaryScreen whose initialization leaves a Caption property at "Summary". Today CreateScreen returns it with "Summary", and the type form gives no way to alter that. With ForScreen and a step that sets Caption to "Daily summary", the same call resolves the screen, initializes it, runs the step and returns it with "Daily summary". A factory built with the two-argument constructor has a null _configureScreen, so the new condition is false and the caption stays "Summary".

Now take the same factory with a null container. The comment in CreateScreen states that the result stays null when a type is held but no container is passed. That remains so, and because the step sits right after InitializeScreen, it is not invoked either and never receives a null screen. If the container hands out one shared instance for the type, the step runs on that instance at every call, just as InitializeScreen already does, so a step ought to be safe to repeat. The remarks on CreateScreen and on the class, along with the field comment, have to describe the third shape.

Tests should pin down that the step runs exactly once per CreateScreen call, after InitializeScreen, and receives the very container, subject and state that were passed in. They should also check that the returned screen is the one the step saw, that a null container yields null without running the step, that a null step is refused by both the constructor and ForScreen, and that a two-argument factory gives the same result as before. Calls with two arguments still bind to the same constructors, because the new one takes three, so no existing registration needs to change.

@@ -9,16 +9,18 @@
     /// <remarks>
     /// It is a flexible <see cref="IScreenFactory"/> implementation for which you can either defines your own screen creation
     /// or define which <see cref="ScreenContentControl"/> type will be created when this factory is used.
+    /// A screen type can be completed with a setup step that runs on each screen once it is initialized.
     /// </remarks>
     public class DelegateScreenFactory : IScreenFactory
     {
         /// <summary>
         /// Exactly one of the function and the screen type is set, depending on the constructor
-        /// used; the other stays null.
+        /// used; the other stays null. The setup step is optional and only goes with a screen type.
         /// </summary>
         private string _key;
         private Func<IUnityContainer, ScreenSubject, ScreenState, ScreenContentControl> _createScreenFunction;
         private Type _screenType;
+        private Action<IUnityContainer, ScreenContentControl, ScreenSubject, ScreenState> _configureScreen;
 
         /// <summary>
         /// Create a new instance that will resolve the specified <see cref="ScreenContentControl"/>.
@@ -43,6 +45,33 @@
         }
 
         /// <summary>
+        /// Create a new instance that will resolve the specified <see cref="ScreenContentControl"/>
+        /// and run a setup step on it.
+        /// </summary>
+        /// <param name="key">The factory key.</param>
+        /// <param name="screenType">The screen type that will resolve from Unity.</param>
+        /// <param name="configureScreen">
+        /// The setup step. It receives the container, the initialized screen, the screen subject
+        /// and the previous screen state.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// - key is null.
+        /// - screenType is null.
+        /// - configureScreen is null.
+        /// </exception>
+        public DelegateScreenFactory(
+            string key,
+            Type screenType,
+            Action<IUnityContainer, ScreenContentControl, ScreenSubject, ScreenState> configureScreen)
+            : this(key, screenType)
+        {
+            if (configureScreen == null)
+                throw new ArgumentNullException("configureScreen");
+
+            _configureScreen = configureScreen;
+        }
+
+        /// <summary>
         /// Create a new instance that will delegate the screen creation to the specified function.
         /// </summary>
         /// <param name="key">The factory key.</param>
@@ -61,6 +90,37 @@
 
             _key = key;
             _createScreenFunction = createScreenFunction;
+        }
+
+        /// <summary>
+        /// Create a factory that will resolve <typeparamref name="TScreen"/> and run a setup step
+        /// that receives the screen as its concrete type.
+        /// </summary>
+        /// <typeparam name="TScreen">The screen type that will resolve from Unity.</typeparam>
+        /// <param name="key">The factory key.</param>
+        /// <param name="configureScreen">
+        /// The setup step. It receives the container, the initialized screen, the screen subject
+        /// and the previous screen state.
+        /// </param>
+        /// <returns>A new factory for the screen type.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// - key is null.
+        /// - configureScreen is null.
+        /// </exception>
+        public static DelegateScreenFactory ForScreen<TScreen>(
+            string key,
+            Action<IUnityContainer, TScreen, ScreenSubject, ScreenState> configureScreen)
+            where TScreen : ScreenContentControl
+        {
+            // Checked here because the wrapper given to the constructor is never null.
+            if (configureScreen == null)
+                throw new ArgumentNullException("configureScreen");
+
+            return new DelegateScreenFactory(
+                key,
+                typeof(TScreen),
+                (container, screen, screenSubject, screenState) =>
+                    configureScreen(container, (TScreen)screen, screenSubject, screenState));
         }
 
         #region IScreenFactory Members
@@ -86,6 +146,8 @@
         /// <remarks>
         /// This method simply executes function specified in the constructor
         /// or resolve the <see cref="ScreenContentControl"/> with the container.       
+        /// A setup step specified with the screen type runs on the resolved screen after its
+        /// initialization; it does not run when there is no container to resolve the screen.
         /// </remarks>
         public ScreenContentControl CreateScreen(IUnityContainer container, ScreenSubject screenSubject, ScreenState screenState)
         {
@@ -104,6 +166,10 @@
                 // InitializeScreen before it is returned.
                 screenContentControl = container.Resolve(_screenType) as ScreenContentControl;
                 screenContentControl.InitializeScreen(container, screenSubject, screenState);
+
+                // The setup step comes last so that initialization cannot overwrite what it sets.
+                if (_configureScreen != null)
+                    _configureScreen(container, screenContentControl, screenSubject, screenState);
             }
 
             return screenContentControl;
